The relic count is drawn straight over the icon art, with nothing behind it to keep it readable. Please let a relic icon have an optional backdrop for its count. It should show only while there is count text, so relics without a count never display an empty badge. A hidden relic currently blanks its images but leaves the count on screen, which gives away something about a relic meant to be concealed. Hiding should conceal the count and its backdrop, and unhiding should bring back the latest count. Icons with no backdrop assigned should otherwise look as they do now.

The count label here is a bare TMP_Text. Start and Set empty it, while RefreshConditionLabel and HandleStatIncremented fill it from GetConditionCountDisplay. For the count, none of these touches anything besides the text, so an artist who puts a badge behind the number in the prefab gets a badge that is always on, including when the label is empty. Whether a backdrop belongs on screen depends on the text, and this component is what writes that text, so the decision belongs here.

SetHidden has a related gap. It turns off icon and variantBG and disables tooltips, but it never mentions countLabel. If a label reads "3" when SetHidden(true) runs, the art disappears and the "3" remains. Adding a backdrop makes this more pressing: left alone, a hidden relic would show a badge with a number on an otherwise blank slot, and removing just the badge would leave a floating number. So I treat the label and backdrop as one thing for hiding, and this part applies to every icon with a label, whether or not it has a backdrop.

The rule I want is that the backdrop is active exactly when the icon is not hidden and the label holds some text. Two things can change that answer: a write to the label and a call to SetHidden. With four separate label writes, repeating the rule beside each one would work today but would make it easy for a later fifth write to forget it. I prefer to send all the writes through one small private method that sets the text and then re-evaluates the backdrop, with SetHidden calling the same evaluation after it stores the flag.

I read the text back from the label rather than judging the string that was passed in. That way SetHidden(false) can work out the right state without the component keeping a second copy of the count. The backdrop is a GameObject, like selectedHighlight, rather than an Image, so it can hold several pieces of art, and I compare activeSelf before calling SetActive, as SetSelected already does for the highlight. For the label I switch the component's enabled flag, matching how the icon and variant background are hidden, which leaves its text intact.

Take a visible icon with a backdrop and suppose GetConditionCountDisplay returns "3". At present the label shows "3" and the badge stays however the prefab left it; with the change, the label shows "3" and the badge becomes active. If the display returns an empty string, the label is blank in both cases, but the badge now goes inactive. Then hide the icon while it reads "3": today the number stays visible, whereas afterwards both number and badge are off, and SetHidden(false) brings both back.

Updates can also arrive while an icon is hidden. RelicCollectionUI calls both RefreshConditionLabel and HandleStatIncremented on its icons, and neither method looks at the hidden flag. If the count goes from "3" to "4" in that state, the label text still becomes "4" while its component is disabled, and the backdrop stays inactive because the rule checks the flag first. Unhiding then shows "4" rather than a stale "3", without the caller having to refresh again. Set empties the label before activating the object, so a reused icon drops its old badge along with the old number.

The optional parts have to stay optional. With no backdrop assigned, the evaluation does nothing, and with no label the text write is skipped and any assigned backdrop is switched off. I keep the existing conditions in RefreshConditionLabel and HandleStatIncremented, so the meta-condition check and the forced update work as before and the count display is still not requested when there is no label. The public signatures do not change either, so callers need no adjustment.

A test should pin down the backdrop's active state for empty and non-empty text, both visible and hidden, and a count that changes between SetHidden(true) and SetHidden(false). It should also cover Set on an icon that already shows a count, expecting an empty label and an inactive backdrop, and an icon with no backdrop, where text updates behave as today. Existing prefabs keep an unassigned backdrop until someone wires one up, so the one difference they see is the count disappearing while hidden. The header comment describes SetHidden, so it should mention the count too.

@@ -2,8 +2,9 @@
  * Shows one relic as a small icon with an optional count label and selection highlight. Set binds
  * a relic state and shows the object, Clear hides it, and ApplyStateToUI copies the icon and
  * divine-variant background from the state. The count label is filled from card statistics either
- * on request or whenever a tracked stat is incremented. SetHidden blanks the images, disables
- * tooltips and blocks highlight changes.
+ * on request or whenever a tracked stat is incremented, and an optional backdrop is shown behind
+ * it while it has text. SetHidden blanks the images and the count, disables tooltips and blocks
+ * highlight changes.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] Image variantBG = default;
     [SerializeField] GameObject selectedHighlight = default;
     [SerializeField] TMP_Text countLabel = default;
+    [Tooltip("Optional. Shown behind the count only while it has text and the relic is not hidden.")]
+    [SerializeField] GameObject countBackdrop = default;
 
     private bool hidden = false;
 
@@ -39,10 +42,7 @@
 
     void Start()
     {
-        if (countLabel)
-        {
-            countLabel.SetTextSafe(string.Empty);
-        }
+        SetCountText(string.Empty);
     }
 
     public override void Set(RelicState setRelicState, int index)
@@ -52,10 +52,7 @@
         {
             base.Set(setRelicState, index);
             
-            if (countLabel)
-            {
-                countLabel.SetTextSafe(string.Empty);
-            }
+            SetCountText(string.Empty);
             gameObject.SetActive(true);
 
             ApplyStateToUI(setRelicState);
@@ -87,7 +84,26 @@
         if (relicState != null && (relicState.GetContainsMetaCondition() || forceUpdateCountLabel) &&
             countLabel != null)
         {
-            countLabel.SetTextSafe(relicState.GetConditionCountDisplay(cardStatistics));
+            SetCountText(relicState.GetConditionCountDisplay(cardStatistics));
+        }
+    }
+
+    // All count text goes through here so that the backdrop always matches the label.
+    void SetCountText(string text)
+    {
+        if (countLabel)
+        {
+            countLabel.SetTextSafe(text);
+        }
+        UpdateCountBackdrop();
+    }
+
+    void UpdateCountBackdrop()
+    {
+        bool showBackdrop = !this.hidden && countLabel && !string.IsNullOrEmpty(countLabel.text);
+        if (countBackdrop && countBackdrop.activeSelf != showBackdrop)
+        {
+            countBackdrop.SetActive(showBackdrop);
         }
     }
 
@@ -102,6 +118,13 @@
         icon.enabled = !hidden;
         variantBG.enabled = !hidden;
         this.tooltipsEnabled = !hidden;
+
+        // The label keeps receiving text while disabled, so unhiding shows the latest count.
+        if (countLabel)
+        {
+            countLabel.enabled = !hidden;
+        }
+        UpdateCountBackdrop();
     }
 
     public void SetSelected(bool selected)
@@ -121,7 +144,7 @@
     {
         if (relicState != null && countLabel != null)
         {
-            countLabel.SetTextSafe(relicState.GetConditionCountDisplay(cardStatistics));
+            SetCountText(relicState.GetConditionCountDisplay(cardStatistics));
         }
     }
 }
